Two device modes cannot safely trade places today. A caller has to save one row with the other's index and then save the second. Between those two saves both modes hold the same index, and if the second save fails they stay that way. Each save also rewrites the mode's name, although only the order was meant to change.

Let a caller exchange the positions of two modes, given their IDs, so that either both indexes change or neither does. Names must stay untouched. If either ID is unknown, report false and change nothing. Existing reads, saves and deletes must keep working as they do.

The unit of saving here is a single row. SaveDeviceMode takes one DeviceModesRow, inserts or updates it, and returns its DeviceModeID. That suits editing one mode, but the order of modes lives in DeviceModeIndex, and exchanging two positions is by nature a change to two rows. Nothing offered to callers covers both rows at once, so a swap has to be assembled from two independent saves.

The weakness shows with two rows. Say mode 3 has index 0 and mode 5 has index 1. The caller saves mode 3 with index 1, and at that moment the table holds index 1 twice and index 0 not at all. Then it saves mode 5 with index 0 and the order is right again. The lock is taken once per call, so other code that locks the same object can run between the two and read the duplicated index.

Worse is the case where the second save does not go through. Both save paths refuse a name that already belongs to a different ID, so a row carrying a clashing name is rejected even when the caller only meant to move it. A database error has the same effect. The first save is already finished by then, so modes 3 and 5 both stay at index 1 until somebody repairs them.

There is also a quieter side effect. An update overwrites index and name together. If the caller holds rows it read some time ago, a reorder writes the old names back over any rename made since. And because saving picks insert when the ID is absent, a mode deleted in the meantime comes back under a new ID instead of the move being turned down. Neither is what someone asking for a reorder expects.

I want one operation that takes two IDs, not two rows. With IDs alone there is no stale index or name to pass in; the current indexes come from the table, inside the same transaction that writes them. SwapDeviceModeIndexes takes the DatabaseLock and logs in the same manner as its neighbours, then hands over to SwapIndexes, which opens the connection, begins the transaction, reads both indexes, writes them crosswise and commits.

The other candidate is a method that saves a whole set of rows in one transaction. It is more general, but it drags in questions a swap does not have. An insert writes the generated ID back into the caller's row, so a rollback would leave rows carrying IDs the table never kept, and those would have to be restored. Rows in a set could also clash on names halfway through. For exchanging two positions that is a lot of machinery, and it would still write names.

I split the SQL into two small helpers. GetIndexById returns a nullable int, so a missing row is distinct from index 0, which may well be a legitimate position. UpdateIndex sets only DeviceModeIndex where DeviceModeID matches, which is what keeps the name out of it. Calling the existing Update twice would not do: it expects full rows, and it writes the name as well.

For an unknown ID I return false and do not throw. The delete by ID already answers with a bool, so a bool fits the neighbouring method, and a mode vanishing before the swap is an ordinary outcome when several clients edit the list. The check comes before any write, and leaving the using block without a commit rolls the transaction back, so false really means nothing changed. Actual database failures still surface as exceptions, and since the commit comes after both writes, an exception from either write leaves neither in place.

With the same two modes, swapping 3 and 5 reads 0 and 1, writes 1 to mode 3 and 0 to mode 5, commits and returns true. Swapping 3 and 99 where 99 does not exist reads 0 and null, returns false, and mode 3 keeps index 0. Passing 3 twice reads 0 both times, writes 0 back and returns true, so it needs no special branch. If both modes already share an index because of an earlier half-finished reorder, the swap succeeds but cannot separate them; that still calls for an ordinary save.

One thing to check is whether the table has a unique constraint on DeviceModeIndex. The first write briefly gives both rows the same value inside the transaction, and a constraint enforced per statement would reject that. I think such a constraint is unlikely, since the save path is documented as refusing duplicate names and says nothing of indexes. If one does exist, the swap fails with the provider's exception and rolls back, so the data is not harmed. I also rely on commands created from the connection taking part in its open transaction, as the existing update probably does; that should be confirmed for the provider in use.

Existing callers are not affected. The business layer calls GetDeviceModes, SaveDeviceMode and DeleteDeviceModeById through one shared instance, and none of those signatures or their behaviour need to move. Exposing the swap to users takes a later step in that layer. Here, the comment at the top should mention the new operation, and the summary on SaveDeviceMode should steer readers away from using two saves for a swap, since that is the trap this closes.

Tests should pin the outcomes in the table, not just the return value. After a swap of two modes the indexes are exchanged, both names are as before, and a third mode is unchanged. With an unknown ID in either position the result is false and the known mode keeps its index, which guards against a check that looks only at the first argument. A mode at index 0 must swap normally, so that zero is never taken for missing. Swapping a mode with itself returns true and alters nothing. If the test setup can make the second write fail, a check that the first one is rolled back would cover the central promise.

@@ -5,6 +5,8 @@
  * same object. Saving chooses update or insert by whether the row's ID already exists, and both
  * paths refuse a name already held by a different ID. After an insert the database-assigned ID is
  * written back into the row, which is why SaveDeviceMode can return the ID straight from the row.
+ * SwapDeviceModeIndexes exchanges the positions of two modes in one transaction and leaves their
+ * names alone.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Inserts or updates one mode row and returns its DeviceModeID, which for a new row is the
         /// ID the database assigned and Insert copied back. A null row is logged and rejected with
-        /// ArgumentException before any connection is opened.
+        /// ArgumentException before any connection is opened. To exchange the indexes of two modes
+        /// use SwapDeviceModeIndexes; two saves in a row are not one unit.
         /// </summary>
         public int SaveDeviceMode( DeviceData_V11.DeviceModesRow dr ) {
             LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod(), "DatabaseLock");
@@ -81,6 +84,23 @@
         }
 
         /// <summary>
+        /// Exchanges the DeviceModeIndex values of two modes as one unit and returns true. Returns
+        /// false, with nothing changed, when either ID is not in the table.
+        /// </summary>
+        public bool SwapDeviceModeIndexes(int firstId, int secondId) {
+            LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+
+            try {
+                lock (AbstractDataAccess.DatabaseLock) {
+                    return InternalAccessor.SwapIndexes(firstId, secondId);
+                }
+            }
+            finally {
+                LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+            }
+        }
+
+        /// <summary>
         /// Deletes the mode with this DeviceModeID through the inherited generic delete and returns
         /// its result, all under the database lock.
         /// </summary>
@@ -124,6 +144,23 @@
                     cmd.Parameters.Add(p2);
 
                     return !ReferenceEquals(cmd.ExecuteScalar(), null);
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored index of the mode with this id, or null when there is no such
+            /// mode, so that a missing mode is not mistaken for one at index 0.
+            /// </summary>
+            internal static int? GetIndexById( DbConnection conn, int id ) {
+                using(DbCommand cmd = DataObjectFactory.GetCommand(conn)) {
+                    cmd.CommandText = "SELECT DeviceModeIndex FROM DeviceModes WHERE DeviceModeID=@DeviceModeID";
+                    DbParameter p1 = cmd.CreateParameter();
+                    p1.ParameterName = "@DeviceModeID";
+                    p1.Value = id;
+                    cmd.Parameters.Add(p1);
+
+                    object index = cmd.ExecuteScalar();
+                    return ReferenceEquals(index, null) ? (int?)null : Convert.ToInt32(index);
                 }
             }
 
@@ -212,6 +249,29 @@
             }
 
             /// <summary>
+            /// Writes only the index of the mode with this id. The caller owns the transaction.
+            /// </summary>
+            internal static void UpdateIndex( DbConnection conn, int id, int index ) {
+                using(DbCommand cmd = DataObjectFactory.GetCommand(conn)) {
+                    cmd.CommandText = "UPDATE DeviceModes SET DeviceModeIndex=@DeviceModeIndex " +
+                                      "WHERE DeviceModeID=@DeviceModeID";
+                    DbParameter p1 = cmd.CreateParameter();
+                    DbParameter p2 = cmd.CreateParameter();
+
+                    p1.ParameterName = "@DeviceModeIndex";
+                    p2.ParameterName = "@DeviceModeID";
+
+                    p1.Value = index;
+                    p2.Value = id;
+
+                    cmd.Parameters.Add(p1);
+                    cmd.Parameters.Add(p2);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            /// <summary>
             /// Fails with InvalidOperationException when the name belongs to another ID and with
             /// DataException when the ID is not present; in both cases nothing is written.
             /// Otherwise it overwrites index and name of the row matched by DeviceModeID.
@@ -258,6 +318,27 @@
             }
 
             /// <summary>
+            /// Reads both indexes and writes them back crosswise in one transaction. When either
+            /// mode is missing it returns false before any write.
+            /// </summary>
+            internal static bool SwapIndexes( int firstId, int secondId ) {
+                using(DbConnection conn = DataObjectFactory.GetConnection(true)) {
+                    // Leaving this block without a commit rolls the transaction back.
+                    using(DbTransaction trans = conn.BeginTransaction()) {
+                        int? firstIndex = GetIndexById(conn, firstId);
+                        int? secondIndex = GetIndexById(conn, secondId);
+                        if(!firstIndex.HasValue || !secondIndex.HasValue)
+                            return false;
+
+                        UpdateIndex(conn, firstId, secondIndex.Value);
+                        UpdateIndex(conn, secondId, firstIndex.Value);
+                        trans.Commit();
+                        return true;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Builds a one-column key, DeviceModeId equal to id, for the inherited DeleteById that
             /// takes table, column names and values.
             /// </summary>
